Checking a boss's pivots for movement costs far more than it should. On every check, each pivot gets a hierarchy walk, a search for its owning character and a dictionary lookup keyed on boss and index, even when it has not moved at all, which is probably the usual case. Building a boss's pivot list also recomputes the same behaviour tree paths again and again while sorting them. Make the unmoved case cheap and stop the repeated path building. What gets sent, the pivot indices, the movement threshold and the first-sighting rule must all stay exactly as they are.

Changed runs for a boss each time the host gathers markers, and its cost is the loop over that boss's pivots. For each index the loop resolves the Transform, asks NotItsOwn whether the pivot should be skipped, reads the local position, looks up the last recorded position and only then compares the two. The comparison is the cheapest step and the one most likely to end the iteration, yet it comes last.

NotItsOwn is the expensive part. It climbs from the boss's Transform to the top of the scene, comparing each ancestor with the pivot. Every step crosses into the engine for the parent and uses Unity's overloaded equality. After that it calls GetComponentInParent<Character>, which is another upward search from the pivot. A pivot that sits still pays for both on every check, and the answer changes nothing, because an unmoved pivot is not sent whoever owns it.

The lookup is heavier than it looks too. Sent is keyed on a tuple of Character and int, so each pivot hashes the pair and compares the Character through its equality, which for a Unity object is more than a reference test. The boss is the same for the entire loop, so that half of the key is looked up again for every pivot without telling us anything new.

So I want two things in the loop: one lookup per boss instead of one per pivot, and the movement test ahead of the ownership test. For the first, Sent becomes a dictionary from Character to an array of baselines, indexed the same way as the pivot list. For the second, an already recorded pivot whose squared movement is below MovedSqr leaves the loop before NotItsOwn is called.

The reordering is safe only if every combination ends as it does today. A null pivot is skipped first in both orders. A recorded, unmoved pivot is skipped in both orders without touching its baseline. A recorded pivot that has moved still has to pass NotItsOwn before its baseline is overwritten, so a pivot that now sits under another character keeps its old baseline and is not sent. A pivot not yet recorded must also pass NotItsOwn before a baseline is taken, so one that belongs elsewhere never gets one.

Take a pivot recorded at local (1, 2) that is still there. Today the loop does the climb, the character search and the tuple lookup, computes 0, sees that 0 is below 0.0004 and continues. With the new order it reads the array slot, computes the same 0 and continues at once. If the pivot goes to (1.01, 2), the squared movement is about 0.0001 and it is still skipped, again without an ownership check.

If the same pivot goes to (1.03, 2), the squared movement is about 0.0009, which is not below the threshold. Both versions then confirm ownership, record (1.03, 2) and go on to compute the offset from origin. On a first sighting at (1, 2), both record (1, 2) and send nothing. The array needs an explicit flag for that case, because a zero vector is a perfectly good local position and cannot stand for "never seen". A default Baseline has Seen false, so a fresh array starts in the right state.

I considered storing the baselines next to the cached points so that one lookup would fetch both. The two have different lifetimes, though: the point cache can probably be started over by PointsOf while recorded positions survive in Sent. Tying them together would then turn a real movement into a new first sighting and lose a marker. Keeping Sent separate costs one extra lookup per boss, which is negligible next to one per pivot.

That separation leaves one edge case. If a pivot list is rebuilt and comes out longer than before, the old array is too short for it. BaselinesOf therefore grows the array with Array.Resize, which keeps the existing entries at their indices and also allocates the first array when there is none. If the list comes out shorter, the longer array is kept and its tail is simply not read, much as the unused tuple keys would sit there today.

NotItsOwn still runs on first sightings, on real movement and for pivots that never get a baseline, so it deserves a cheaper form as well. The loop asks whether the pivot is the boss's Transform or one of its ancestors. Transform.IsChildOf answers exactly that question in one engine call, since it is also true when both are the same Transform. The search for another owning Character stays as it is, because its result decides what is skipped.

The other waste is in building the list. The sort's comparison calls TreePath for both sides, and each call climbs the hierarchy, fills a new list, reverses it and joins it into a string. Sorting three trees needs at least two comparisons, so at least four paths are built for three trees, and the surplus grows with the count. Building each path once up front gives three. The root and the segment list can be shared among the calls as well. This is a one-off cost per list rather than a per-check one, but it lands as a single spike.

Order matters more than speed there, because host and client have to agree on indices. I keep the ordinal comparison on the same strings and keep using List.Sort with a comparison, now over pairs of path and tree. Array.Sort with a separate key array would be shorter, but it may arrange equal keys differently, and two trees with the same path and behaviour name would then risk shifting their pivots. A single tree returns early, since today no path is built for it either.

I leave the reflective field read in Get alone. A field may be reassigned during a fight, so the Transform itself cannot be kept, and a compiled getter would bring a compile cost of its own when a new controller type first appears. The reads also have to happen before movement can be judged, so reordering cannot avoid them. Callers pass the same boss and map origin to Changed and still receive either null or a list of markers.

A test should pin the sequence for one pivot: nothing on first sighting, nothing after a move of 0.01, and one marker with the right index and offset after a move of 0.03. It should also cover a recorded pivot that is reparented under another character, moved, and then returned, since that proves the baseline is not overwritten while it is foreign. For the list, two trees whose paths differ should give the same indices whichever order they are found in, and a boss's own Transform and its parent should still never be sent.

@@ -19,7 +19,8 @@
     /// <summary>Squared local movement below which a pivot is not sent again.</summary>
     private const float MovedSqr = 0.0004f;
     private static readonly Dictionary<Type, FieldInfo[]> FieldsOf = new();
-    private static readonly Dictionary<(Character, int), Vector2> Sent = new();
+    /// <summary>Per boss, the last recorded local position of each pivot, at the pivot's position in <see cref="PointsOf"/>.</summary>
+    private static readonly Dictionary<Character, Baseline[]> Sent = new();
     private static readonly Dictionary<Character, Point[]> PointsCache = new();
 
     public static void Clear()
@@ -36,23 +37,31 @@
         var points = PointsOf(enemy);
         if (points.Length == 0) return null;
 
+        // One lookup per boss. The loop below only indexes into the array.
+        var sent = BaselinesOf(enemy, points.Length);
         List<EnemyMarker> list = null;
         // Index travels as a byte, so only the first 255 pivots can ever be sent.
-        for (int index = 0; index < points.Length && index < 255; index++)
+        int count = Math.Min(points.Length, 255);
+        for (int index = 0; index < count; index++)
         {
             var value = Get(points[index]);
+            if (value == null) continue;
+
+            var local = (Vector2)value.localPosition;
+            ref var was = ref sent[index];
+            // The comparison uses local position, so a pivot carried along by a moving parent is
+            // not resent. MovedSqr 0.0004 is a move of 0.02 units. It comes before the ownership
+            // check because most pivots rest, and a resting pivot is not sent whoever owns it.
+            if (was.Seen && (was.Local - local).sqrMagnitude < MovedSqr) continue;
             // Both ends skip the boss's own Transform, its ancestors and pivots under another
-            // character, so these are never sent or moved.
-            if (value == null || NotItsOwn(enemy, value)) continue;
-
-            var local = (Vector2)value.localPosition;
+            // character, so these are never sent or moved. Their baseline is left alone too.
+            if (NotItsOwn(enemy, value)) continue;
+
             // The first sighting only records a baseline and sends nothing, so a pivot goes out
             // only after it moves away from where it was first seen.
-            if (!Sent.TryGetValue((enemy, index), out var was)) { Sent[(enemy, index)] = local; continue; }
-            // The comparison uses local position, so a pivot carried along by a moving parent is
-            // not resent. MovedSqr 0.0004 is a move of 0.02 units.
-            if ((was - local).sqrMagnitude < MovedSqr) continue;
-            Sent[(enemy, index)] = local;
+            bool first = !was.Seen;
+            was = new Baseline(local);
+            if (first) continue;
 
             // Sent as an offset from where the boss stands; Apply adds it back.
             var offset = (Vector2)value.position - origin;
@@ -93,6 +102,16 @@
     private static Transform Get(Point pivot) =>
         pivot.Variable != null ? pivot.Variable.Value : pivot.Field?.GetValue(pivot.Owner) as Transform;
 
+    /// <summary>The boss's recorded baselines, with room for at least <paramref name="count"/> pivots.</summary>
+    private static Baseline[] BaselinesOf(Character enemy, int count)
+    {
+        if (Sent.TryGetValue(enemy, out var sent) && sent.Length >= count) return sent;
+        // PointsOf may start its cache over and rebuild a longer list for the same boss. Resizing
+        // keeps what is already recorded, and creates the array when there is none yet.
+        Array.Resize(ref sent, count);
+        return Sent[enemy] = sent;
+    }
+
     /// <summary>The controller's Transform fields followed by the shared Transform variables of every behaviour tree, each group in name order.</summary>
     private static Point[] PointsOf(Character enemy)
     {
@@ -117,7 +136,7 @@
             if (root?.behaviors != null) foreach (var behavior in root.behaviors) if (behavior != null && !behaviors.Contains(behavior)) behaviors.Add(behavior);
             // Sorting by path and behaviour name makes the order independent of the order
             // components are returned in. Host and client need that to agree on indices.
-            behaviors.Sort((a, b) => string.CompareOrdinal(TreePath(a, enemy), TreePath(b, enemy)));
+            SortByPath(behaviors, enemy);
 
             foreach (var behavior in behaviors)
             {
@@ -135,11 +154,29 @@
         return PointsCache[enemy] = list.ToArray();
     }
 
-    /// <summary>The tree's path below the character's root plus its behaviour name, a sort key both ends agree on.</summary>
-    private static string TreePath(Behavior tree, Character enemy)
-    {
+    /// <summary>Puts the trees in the order of their <see cref="TreePath"/>, building each path only once.</summary>
+    private static void SortByPath(List<Behavior> trees, Character enemy)
+    {
+        // A single tree is already in order and needs no path.
+        if (trees.Count < 2) return;
+
         var root = enemy.transform.root;
         var segments = new List<string>();
+        var keyed = new List<(string Path, Behavior Tree)>(trees.Count);
+        foreach (var tree in trees) keyed.Add((TreePath(tree, root, segments), tree));
+        // The pairs are compared on the path alone. Trees with equal paths must not gain a
+        // tie-break here, since that would shift the indices.
+        keyed.Sort((a, b) => string.CompareOrdinal(a.Path, b.Path));
+        for (int i = 0; i < keyed.Count; i++) trees[i] = keyed[i].Tree;
+    }
+
+    /// <summary>
+    /// The tree's path below the character's root plus its behaviour name, a sort key both ends agree on.
+    /// <paramref name="segments"/> is scratch space, overwritten by each call.
+    /// </summary>
+    private static string TreePath(Behavior tree, Transform root, List<string> segments)
+    {
+        segments.Clear();
         for (var node = tree.transform; node != null && node != root; node = node.parent) segments.Add(node.name);
         segments.Reverse();
         return string.Join("/", segments) + "#" + tree.BehaviorName;
@@ -166,9 +203,24 @@
     /// <summary>True for the boss's own Transform or any of its ancestors, and for a Transform under another character.</summary>
     private static bool NotItsOwn(Character enemy, Transform transform)
     {
-        for (var parent = enemy.transform; parent != null; parent = parent.parent) if (parent == transform) return true;
+        // IsChildOf is also true for the Transform itself, so one engine call covers the boss and
+        // everything above it.
+        if (enemy.transform.IsChildOf(transform)) return true;
         var other = transform.GetComponentInParent<Character>();
         return other != null && other != enemy;
+    }
+
+    /// <summary>What was last recorded for one pivot. The default value stands for a pivot not sighted yet.</summary>
+    private readonly struct Baseline
+    {
+        public readonly bool Seen;
+        public readonly Vector2 Local;
+
+        public Baseline(Vector2 local)
+        {
+            Seen = true;
+            Local = local;
+        }
     }
 
     private readonly struct Point
